The nickname panel gives the player no feedback when a name is rejected. OK with an empty field does nothing. A name with one character that is not an ASCII letter or digit, such as a space or an underscore, is wiped and nothing is sent. A Fail reply from the server, or a reply that cannot be handled, leaves the panel open with no hint. From the player's side, all of these look like a button that doesn't work.

The panel should show a short explanation in each of these cases and clear it when a fresh attempt starts. Screens that don't set up a place for the message must keep working silently, as they do now.

Today Click_OK does its whole job without telling the player anything. If the field is empty, both length checks fail and the method returns. If the text is longer than nine characters it is cut, as the header comment says. Every character then goes through CheckEnglishNumber. If any character fails, the whole field becomes string.Empty and the loop breaks, so the second length check fails and Protocol_RegistNickName.Request is never called. The reply handler treats Success as the only outcome worth acting on. The Fail branch is an empty block, and the catch only writes to Debug.Log, which a player never sees.

So three different situations look identical on screen: an empty field, a rejected character, and a registration the server turned down. Take "ab_c1". The underscore fails CheckEnglishNumber, the field is emptied, no request goes out, and the player is left with a blank input and no idea why. An empty field gives the same visible result. A Fail reply keeps the panel open with the typed name still there, which looks as if the click was simply lost.

I want a small feedback label on the panel. The UnityEngine.UI import is already there, so a public Text field beside inputField_SetNickName fits the file's style. Designers can wire it in the inspector the same way as the input field. The three message strings go in private constants next to it, so the wording sits in one place and is not scattered through the branches.

The label has to be optional. Main holds the panel through a public field, so there is probably a prefab or scene already using this component without such a label. A single private helper, SetMessage, writes the text and shows the label only when the text is non-empty. It returns early when the label is not assigned. Unity's null comparison covers an unassigned serialized reference, so existing setups behave exactly as before. Routing every message through that one helper also keeps the click and reply code from repeating the same null check and SetActive call.

Where the messages are set matters. At the top of Click_OK I clear any previous message, so a fresh attempt never shows stale text. I add an else to the first length check to report an empty field. Inside the loop, next to the existing clearing of the field, I set the invalid-character message just before break. The clearing and the break stay exactly as they are. The comment above them says a bad character empties the name and nothing is sent, and that remains true. The second length check and the request call are untouched, so a valid name is still sent the same way and the field keeps its current content while the request is in flight.

On the reply side, the empty Fail block gets the registration-failure message. The catch keeps its Debug.Log and also shows that message. In that case the reply did not get handled, and from the player's point of view the registration did not take. I considered turning the else-if into a plain else so that every non-success code shows the message. I don't know what other values DefineType.ResponseCode has, and some of them are probably handled by a shared network-error path elsewhere. Only Fail gets the message, which keeps the change inside what this panel already claims to handle.

Show and Click_Cancel also clear the message. Otherwise a failure message from an earlier attempt would still be visible the next time the panel opens. The success path needs nothing extra: Click_OK cleared the message before sending, and the panel hides right after storing the name.

I considered rejecting bad input without wiping the field, so the player could fix one character instead of retyping everything. That changes behaviour the comment in the loop documents and that a test clicking Click_OK may depend on. It is also a separate decision from feedback. The same goes for the field being read at reply time, which another comment already points out. That concerns what gets stored, not what the player is told, so it stays as it is.

A few edge cases. A field holding only spaces has non-zero length, so it goes through the loop. The space fails CheckEnglishNumber, the field is cleared, and the player sees the invalid-character message, not the empty one, which describes what actually happened. An over-long valid name such as "abcdefghijk" is cut to "abcdefghi" and sent with no message shown. The cut is silent today and stays silent; if registration then fails, the failure message appears. Clicking OK twice on "ab_c1" first shows the invalid-character message, and the second click on the now-empty field shows the empty-field message. That is accurate, because the field really is empty by then.

Concretely: with an empty field the player sees nothing today and will see "Please enter a nickname." With "ab_c1" the field is emptied and nothing is sent, both today and after the change, but the label will read "Use only English letters and numbers." With "Player1" and a Fail reply, today the panel just stays open; afterwards the label reads "Could not register the nickname. Please try again." and the typed name stays in the field, ready to retry.

Tests should pin down four things. An empty OK sets the empty-field text and issues no request. A name with an underscore empties the field, sets the invalid-character text and issues no request. A Fail reply sets the failure text and leaves the panel active. A later valid click clears the label. The existing menu test that clicks Click_OK by name keeps working, because the method's name and signature do not change, and a panel without the label wired has to run through every path without error.

@@ -3,7 +3,8 @@
  * characters, clears it if any character is not an ASCII letter or digit, and sends a non-empty
  * name through Protocol_RegistNickName. On a successful reply, the handler stores the name with
  * InstantDeviceID, clears the field, hides the panel and sets the "IsButton_NickName" PlayerPrefs
- * flag.
+ * flag. An empty field, a rejected character and a failed registration each show a short message
+ * in the optional feedback label; without a label assigned the panel stays silent.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,18 +16,31 @@
 {
     public InputField inputField_SetNickName;
 
+    // Optional feedback label; when left unassigned, no message is shown.
+    public Text text_Message;
+
+    private const string Message_Empty = "Please enter a nickname.";
+    private const string Message_InvalidCharacter = "Use only English letters and numbers.";
+    private const string Message_RegistFail = "Could not register the nickname. Please try again.";
+
     public void Show()
     {
+        SetMessage(string.Empty);
+
         gameObject.SetActive(true);
     }
 
     public void Click_Cancel()
     {
+        SetMessage(string.Empty);
+
         gameObject.SetActive(false);
     }
 
     public void Click_OK()
     {
+        SetMessage(string.Empty);
+
         if (inputField_SetNickName.text.Length > 0)
         {
             if (inputField_SetNickName.text.Length > 9)
@@ -44,9 +58,15 @@
                 {
                     inputField_SetNickName.text = string.Empty;
 
+                    SetMessage(Message_InvalidCharacter);
+
                     break;
                 }
             }
+        }
+        else
+        {
+            SetMessage(Message_Empty);
         }
 
         if (inputField_SetNickName.text.Length > 0)
@@ -77,11 +97,13 @@
             catch (Exception ex)
             {
                 Debug.Log("Exception = " + ex.ToString());
+
+                SetMessage(Message_RegistFail);
             }
         }
         else if (rCode == DefineType.ResponseCode.Fail)
         {
-
+            SetMessage(Message_RegistFail);
         }
     }
 
@@ -104,4 +126,16 @@
 
         return result;
     }
+
+    private void SetMessage(string message)
+    {
+        if (text_Message == null)
+        {
+            return;
+        }
+
+        text_Message.text = message;
+
+        text_Message.gameObject.SetActive(!string.IsNullOrEmpty(message));
+    }
 }
